The logs tab test stops checking as soon as Clear has emptied the list, so a tab that stops listing messages after being cleared would still pass. Check that lines logged after Clear appear, in order and without the old ones, because clearing mid-session is pointless otherwise.

The logs test writes lines 0 to 100, opens the tab, compares the labels with lines 1 to 100, presses Clear and then asserts only that no text contains "label:". That last check is purely negative. An empty tab satisfies it, but so does a tab that has stopped collecting messages or one that has closed itself. Someone using the tab clears it to look at what comes next, and nothing here covers that part.

I extend this test instead of writing a separate one, because the state that matters is the one right after Clear on a list that was full. A fresh test would have to repeat the whole setup to get there. The new check needs the same label filtering as the existing comparison, so I move that expression into a small helper beside the one that opens the window. Both comparisons then read the labels in the same way, and the first keeps its exact expectation.

After Clear I log two lines, "after clear 0" and "after clear 1", wait the same 0.1 as elsewhere, and compare the full label list. Two lines rather than one also pin down the order. Take a tab that goes silent once cleared: under the present lines it shows no labels and the test passes, while under the new ones the expected two labels meet an empty list and the test fails. A tab that brings old entries back with the next message, say "line 100", passes today as well and fails the exact comparison.

The existing assertion that nothing is left right after Clear stays in place, since it catches a button that does nothing before any new message arrives. The new check relies on the window still being on the logs tab after Clear, which is probably how it behaves and is reasonable to require. The "Log: " prefix is the one the first comparison already expects for Debug.Log.

@@ -34,6 +34,14 @@
             return Play.ToTitle().Do("click TopBarController.settingsButton").Do("click SettingsStateConnector.testsButton").Do("wait 0.1");
         }
 
+        /// <summary>
+        /// The label lines on screen, from top to bottom, with their indentation.
+        /// </summary>
+        static string[] ShownLabels(Play play)
+        {
+            return play.Shown().Split('\n').Where(line => line.StartsWith("  label: ")).ToArray();
+        }
+
         [Fact]
         public void SettingsOpenTheTestsWindowOverTheCanvasAndReturnHidesIt()
         {
@@ -103,11 +111,17 @@
             for (int i = 0; i <= 100; i++)
                 Debug.Log("line " + i);
             play.Do("gui logs").Do("wait 0.1");
-            string[] labels = play.Shown().Split('\n').Where(line => line.StartsWith("  label: ")).ToArray();
-            Assert.Equal(Enumerable.Range(1, 100).Select(i => "  label: Log: line " + i), labels);
+            Assert.Equal(Enumerable.Range(1, 100).Select(i => "  label: Log: line " + i), ShownLabels(play));
 
             play.Do("gui Clear").Do("wait 0.1");
             Assert.DoesNotContain("label:", play.Shown());
+
+            // Clearing empties the list without stopping it: later lines are listed, in order and
+            // without the old ones.
+            Debug.Log("after clear 0");
+            Debug.Log("after clear 1");
+            play.Do("wait 0.1");
+            Assert.Equal(new[] { "  label: Log: after clear 0", "  label: Log: after clear 1" }, ShownLabels(play));
         }
 
         [Fact]
